When the ranking window gets data it cannot lay out properly, it says nothing. A row without its info strings disappears, its position stays empty for later lists, and a header or row keeps its first column layout even when newer data calls for the other one. Whoever investigates sees only a wrong window. We want warnings in the Unity log that say which part is affected, what the data called for and what the window has. A long bad list must not flood the log. Passing no data stays silent, and what the window displays must not change.

The window makes several decisions about incoming data and keeps all of them to itself. In the row loop of SetRankingList, a view is created only when the index reaches the end of the pool, and NewRankingDialogItemUI hands back null when otherInfoList is null. That null goes into the pool as it is. The loop then skips the slot, does not count it in num, and does the same on every later call, as the comment there already says.

The column layout has the same character. The header prefab is chosen from the first non-null title list, with fewer than 5 titles giving the 4-column prefab, and later lists reuse it whatever their length. A row view is chosen by a threshold of 4 info strings and then pooled by index, and the viewer's own row is fixed by the first data it receives. None of this is wrong as a pooling policy, but when the data changes shape the result is a crooked or incomplete window with nothing in the log to explain it.

I could rebuild a view when the layout no longer fits, or refill an empty slot when good data arrives. That changes what players see and how views are pooled, and it rests on assumptions about the data that I cannot settle from this code. The need here is to make the existing decisions observable, so I leave every one of them as it is and only report when the data and the chosen view disagree.

To report a mismatch I need to know which prefab a view came from. I don't want to ask the view classes for that, because I would be relying on members they may not offer. Remembering the path here is enough: one string for the header, one for the own row, and a list that runs parallel to the row pool. An empty slot in the pool gets a null path, which lets me tell a slot that never received a view from one whose view has the wrong number of columns.

The row threshold currently sits inside NewRankingDialogItemUI. If the diagnostics carried their own copy of it, the two could drift apart and the warnings would start lying. So the choice moves into GetItemPrefabPath, which both creation and reporting use. It returns null when the data or its otherInfoList is null. NewRankingDialogItemUI keeps its own direct test of otherInfoList, so a null row reaching it still fails just as it does now instead of quietly becoming one more empty slot.

Timing matters for the list. I run the check before the loop touches any view. If a pooled view already exists and the new row has no otherInfoList, the loop still calls SetData on that view, and I don't know how the view copes with it; it may well throw. A warning gathered during the loop and written at the end would be lost in exactly that case. Checking up front means the explanation is in the log before any exception that follows from the same data.

Take a first list of three rows where the middle one has a null otherInfoList and the others have 3 strings. Under the present lines, slots 0 and 2 get 4-column views, slot 1 gets null, num ends at 2, and nothing is logged. Under the new lines the window comes out the same, and one warning says that 1 of 3 ranking rows does not fit and that row index 1 has no otherInfoList.

Now suppose the next list has a proper middle row with 3 strings. Today that row is still skipped, which is the most puzzling case, because the data looks perfectly healthy in a debugger. With the remembered null path, the warning for index 1 says that the row has info strings but its slot was left without a view by an earlier list. That points at the earlier call, not the current one. For the same reason I keep the two messages separate: a missing otherInfoList is a fault in the current data, while an empty slot is a leftover.

The header example is similar. A first call with 4 titles builds the 4-column header. A second call with 5 titles gets that same header now without a word. Afterwards it still gets it, and SetData still receives all 5 titles, but a warning gives the count, the path the list calls for and the path in use. A second call with 3 titles stays quiet, since 3 and 4 choose the same prefab. I compare paths, not raw counts, for that reason: a different count is only interesting when it crosses the threshold.

Volume needs a limit. A server response of a hundred rows with the same defect would give a hundred warnings if each row logged for itself, and Unity attaches a stack trace to each one by default. I write a single warning per call with the total number of affected rows and spell out only the first five. The total still tells a lone bad row from a broken list, and five examples are enough to recognise a pattern. The indexes are zero-based and labelled as indexes, so they aren't mistaken for displayed ranks.

Null arguments need care, because not every absence is a fault. PVPSys calls SetRankingList with null on purpose, so the check sits inside the existing null test and that call logs nothing. A null title list is likewise ignored. For the own row, a null object probably just means the player has no entry, so it stays quiet too. An own-row object that exists but lacks otherInfoList is different: the method ignores it and whatever was there before remains, so that case gets a warning. The own row also warns when its string count crosses the threshold after its view has been built.

For output I use UnityEngine.Debug.LogWarning, written with its namespace, because this file also imports other types and a bare name could clash. Warning is the right level: the window carries on, and an error could be treated as a failure by whatever watches the log. I don't suppress repeats across calls. These setters are driven by data arriving and not by the frame loop, as far as the calls in PVPSys suggest, and a repeated warning shows that the condition persists.

The cost is small. The check walks the list once and compares strings that are almost always the same literals, and it builds message text only for the rows that do not fit. The parallel path list grows in the same branch as the pool, right after the view has been put there, so if building a view throws, neither list grows and their indexes stay aligned. That alignment is the one new thing a later maintainer has to respect, so the comment on the fields says so.

A test should pin down the boundaries: 3 strings followed by 4 in the same slot warns, 4 followed by 5 does not, and 4 titles followed by 5 warns. It should feed a bad row and then a good one at the same index and expect the two different explanations. Six bad rows in one call should give one warning with a count of 6 and five described rows. Null for the list, the titles and the own row should log nothing, and in every case the visible rows should match today's.

@@ -18,6 +18,11 @@
     /// Minimum number of visible entries in the ranking list, counting real rows plus placeholders.
     /// </summary>
     private const int MINSHOWCOUNT = 10;
+
+    /// <summary>
+    /// Maximum number of rows described in one ranking list warning; the rest are only counted.
+    /// </summary>
+    private const int MAXREPORTROWS = 5;
 
     // ui控件
     private UISprite Sprite_Title;
@@ -38,6 +43,12 @@
     private GameObject m_camera;
     private List<RankingDialogItemForNoneUI> m_rankingItemNoneUiList;
 
+    // Prefab paths the current views were built from, kept only for diagnostics. The list runs
+    // parallel to m_rankingItemUiList and holds null where that slot has no view.
+    private string m_rankingListTitlePrefab;
+    private string m_myRankingInfoPrefab;
+    private List<string> m_rankingItemPrefabList = new List<string>();
+
     public RankingDialogUI(IRankingDialogCallback callback)
         : base("RankingDialog/RankingDialog")
     {
@@ -130,11 +141,17 @@
         {
             // The prefab is chosen from the first non-null title list only: fewer than 5 titles
             // gives the 4-column header, and 5 or more gives the 5-column one. Later lists reuse
-            // that header whatever their length.
+            // that header whatever their length, with a warning when they call for the other one.
+            string prefabPath = titleList.Count < 5 ? "RankingDialog/RankingDialogTitleFor4Col" : "RankingDialog/RankingDialogTitleFor5Col";
             if (m_rankingListTitleUi == null)
             {
-                string prefabPath = titleList.Count < 5 ? "RankingDialog/RankingDialogTitleFor4Col" : "RankingDialog/RankingDialogTitleFor5Col";
                 m_rankingListTitleUi = new RankingDialogTitleUI(prefabPath, RankingListTitlePos);
+                m_rankingListTitlePrefab = prefabPath;
+            }
+            else if (prefabPath != m_rankingListTitlePrefab)
+            {
+                UnityEngine.Debug.LogWarning("RankingDialogUI: header got " + titleList.Count + " titles, which need "
+                    + prefabPath + ", but it was built from " + m_rankingListTitlePrefab);
             }
             m_rankingListTitleUi.SetData(titleList);
         }
@@ -145,6 +162,10 @@
         int num = 0;
         if (rankingDataList != null)
         {
+            // Runs before any view is touched, so the warning is logged even if a view then
+            // fails on the same data.
+            ReportRankingListProblems(rankingDataList);
+
             int i = 0;
             for (; i < rankingDataList.Count; ++i)
             {
@@ -153,6 +174,7 @@
                 if (i == m_rankingItemUiList.Count)
                 {
                     m_rankingItemUiList.Add(NewRankingDialogItemUI(rankingDataList[i], RankingList));
+                    m_rankingItemPrefabList.Add(GetItemPrefabPath(rankingDataList[i]));
                 }
                 // NewRankingDialogItemUI returns null when the row's otherInfoList is null. That
                 // slot stays null on later calls as well, is skipped, and is not counted in num.
@@ -201,6 +223,16 @@
 
     public void SetMyRankingInfo(RankingDialogItemData myRankingInfo)
     {
+        // Null data is ignored silently; data that is present but does not fit is reported.
+        if (myRankingInfo != null)
+        {
+            string problem = DescribeItemProblem(myRankingInfo, m_myRankingInfoPrefab ?? GetItemPrefabPath(myRankingInfo));
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning("RankingDialogUI: own row " + problem);
+            }
+        }
+
         if (myRankingInfo != null && myRankingInfo.otherInfoList != null)
         {
             // The own-row view is created once under MyRankingInfoPos, and its column count is
@@ -208,6 +240,7 @@
             if (m_myRankingInfoUi == null)
             {
                 m_myRankingInfoUi = NewRankingDialogItemUI(myRankingInfo, MyRankingInfoPos);
+                m_myRankingInfoPrefab = GetItemPrefabPath(myRankingInfo);
             }
             m_myRankingInfoUi.SetData(myRankingInfo);
         }
@@ -218,13 +251,69 @@
         RankingDialogItemUI myRankingInfoUi = null;
         if (myRankingInfo.otherInfoList != null)
         {
-            // Fewer than 4 info strings picks the 4-column row prefab, and 4 or more picks the
-            // 5-column one. For example, 3 strings gives RankingDialogItemFor4Col. The header uses
-            // a threshold of 5 titles instead.
-            string prefabPath = myRankingInfo.otherInfoList.Count < 4 ? "RankingDialog/RankingDialogItemFor4Col" : "RankingDialog/RankingDialogItemFor5Col";
-            myRankingInfoUi = new RankingDialogItemUI(prefabPath, parentGo);
+            myRankingInfoUi = new RankingDialogItemUI(GetItemPrefabPath(myRankingInfo), parentGo);
         }
         return myRankingInfoUi;
+    }
+
+    // Returns the row prefab the data calls for, or null when there is no otherInfoList.
+    private static string GetItemPrefabPath(RankingDialogItemData itemData)
+    {
+        if (itemData == null || itemData.otherInfoList == null)
+        {
+            return null;
+        }
+        // Fewer than 4 info strings picks the 4-column row prefab, and 4 or more picks the
+        // 5-column one. For example, 3 strings gives RankingDialogItemFor4Col. The header uses
+        // a threshold of 5 titles instead.
+        return itemData.otherInfoList.Count < 4 ? "RankingDialog/RankingDialogItemFor4Col" : "RankingDialog/RankingDialogItemFor5Col";
+    }
+
+    // Tells why a row does not fit the view built from builtPrefab, or returns null when it fits.
+    // A null builtPrefab stands for a pooled slot that has no view.
+    private static string DescribeItemProblem(RankingDialogItemData itemData, string builtPrefab)
+    {
+        string neededPrefab = GetItemPrefabPath(itemData);
+        if (neededPrefab == null)
+        {
+            return "has no otherInfoList";
+        }
+        if (builtPrefab == null)
+        {
+            return "has info strings, but its slot was left without a view by an earlier list";
+        }
+        if (neededPrefab != builtPrefab)
+        {
+            return "has " + itemData.otherInfoList.Count + " info strings, which need " + neededPrefab
+                + ", but its view was built from " + builtPrefab;
+        }
+        return null;
+    }
+
+    // Logs at most one warning per list, with the total and the first MAXREPORTROWS rows.
+    private void ReportRankingListProblems(List<RankingDialogItemData> rankingDataList)
+    {
+        int problemCount = 0;
+        string details = "";
+        for (int i = 0; i < rankingDataList.Count; ++i)
+        {
+            // Rows beyond the pool get a fresh view, so only missing info can be wrong there.
+            string builtPrefab = i < m_rankingItemPrefabList.Count ? m_rankingItemPrefabList[i] : GetItemPrefabPath(rankingDataList[i]);
+            string problem = DescribeItemProblem(rankingDataList[i], builtPrefab);
+            if (problem != null)
+            {
+                ++problemCount;
+                if (problemCount <= MAXREPORTROWS)
+                {
+                    details += "\n  row index " + i + " " + problem;
+                }
+            }
+        }
+        if (problemCount > 0)
+        {
+            UnityEngine.Debug.LogWarning("RankingDialogUI: " + problemCount + " of " + rankingDataList.Count
+                + " ranking rows do not fit the window (at most " + MAXREPORTROWS + " described):" + details);
+        }
     }
 
     public void SetModel(PlayerModelInfoData modelData)
